A 3D XY series view offers no way to choose which points carry a label. Label data is calculated for every point alike, so in a dense series the labels that matter can be buried among the rest. Application code should be able to give a 3D view a rule that decides, point by point, whether a label is shown, and replacing the rule should update the chart. Without a rule, labels stay as they are today. The rule is set from code only and is not saved with the chart. Copying a view carries it over, and views with different rules are not equal.

CalculateSeriesLabelViewData is where a 3D view decides whether a point gets label data. Today it has two ways to return null: CreateSeriesLabelViewData gives nothing, or Calculate reports failure. Both are decisions of the view or the geometry. The application has no say in this method, even though the method receives the SeriesPoint and so has what is needed to ask a question about it.

The series view data calls this method once per point in a loop and stores the result in that point's LabelViewData. A null result is therefore already a normal outcome for a single point, and the summary comment promises exactly that: fully calculated data or nothing. If a rejected point simply takes the same null path, the caller needs no change, and probably neither does whatever draws the labels later, because it already has to cope with points whose calculation fails.

The rule itself is best expressed as a Predicate<SeriesPoint>. I considered fixed settings, such as a minimum value or a label for every nth point. A threshold would cover only one of the reasons for hiding a label, and an interval needs the point's position, which this method does not receive. A predicate leaves the choice to the application, which knows why some points matter more, and it requires nothing of SeriesPoint beyond the type already used in the signature.

Another possibility is a virtual method that each concrete view overrides, in the manner of the layout hooks beside it. That serves people writing new view classes, not people using the existing ones, who would have to subclass a view just to hide some labels. A public property on XYDiagram3DSeriesViewBase reaches all the 3D XY views at once, because the label calculation lives there and is not virtual.

Filtering in CalculateSeriesPointLayout would be wrong. That hook governs the point's own layout, and returning null there would probably take the point itself out of the picture and not just its label. The point should still be drawn; only its label goes. So the check belongs at the start of the label calculation, before CreateSeriesLabelViewData, which also means that no label data is created for a point that is going to be rejected.

Take three points A, B and C in a view that creates label data, with Calculate succeeding for each. Under the present lines the method returns calculated data three times. With a filter that returns true only for B, the new lines give null for A, calculated data for B and null for C. With the filter left at null, IsPointLabelAccepted returns true at once and all three come back as they do now. If Calculate fails for B, the answer for B is still null: the filter can withhold a label but cannot force one.

The setter calls Changing and Changed around the assignment so that the chart learns about the new rule. I deliberately run them even when the same delegate is assigned again. A filter may read outside state, for example a threshold held in a field of the form, and the view cannot notice when that state moves. Assigning the same filter once more is then a simple way to ask for a refresh, and the property's comment says so.

A delegate cannot be written out in a useful way, so the property is marked Browsable(false) and hidden from designer serialization. I also leave the view's own serialization logic alone: a view whose only unusual setting is a filter should not be written to the layout for that reason. The consequence is that a chart restored from a saved layout has no filter until the application sets one, and the summary has to state this plainly, since it is the thing a user is most likely to trip over.

Copying is different. Assign in this class only forwards to the base at present, so a filter would silently vanish whenever a view is copied. I make it take over the filter when the source is any XYDiagram3DSeriesViewBase, so the rule also survives a copy between two different kinds of 3D view. A source outside this family has no filter to offer, and in that case the target keeps its own, the method returning right after the base call.

Equality should follow, otherwise two views that label different points would count as the same. The new Equals runs the base comparison first and then compares the delegates. The cast after it relies on the base comparison rejecting objects of another type; the derived class overrides Equals in the same order, so this is probably a safe assumption, but it is worth checking. Delegate equality means same target and same method, so two separately written but identical lambdas count as different, which errs on the safe side. GetHashCode stays that of the base, so equal views still hash alike. The comment on the derived Equals should mention that its base comparison now includes the filter.

Tests should pin down the A, B, C case above, and the same series with no filter. They should also check that a rejected point still has its own layout, that Assign carries the filter over between two 3D views, that views differing only in their filter are unequal while views without one compare as before, and that setting a filter alone does not make the view serialize. An exception thrown by the filter is not caught and reaches the code that asked for the label; I prefer that to hiding a fault in the application's rule behind a missing label.

@@ -1,9 +1,11 @@
 /*
  * Supplies the hooks a 3D XY diagram uses to lay out and draw a series: label view data,
  * whole-series and per-point layout, a whole-series drawing command and depth values. Apart from
- * the label calculation, each hook has a do-nothing default that subclasses override. The second
- * class adds a ColorEach switch that feeds ActualColorEach, so per-point colors apply when it is
- * on, and it includes the switch in serialization, Assign and equality.
+ * the label calculation, each hook has a do-nothing default that subclasses override. A filter set
+ * from code can pick the points that get a label; Assign and equality cover it, serialization
+ * does not.
+ * The second class adds a ColorEach switch that feeds ActualColorEach, so per-point colors apply
+ * when it is on, and it includes the switch in serialization, Assign and equality.
  */
 using System;
 using System.ComponentModel;
@@ -11,16 +13,40 @@
 
 namespace DevExpress.XtraCharts {
 	public abstract class XYDiagram3DSeriesViewBase : SeriesViewBase {
+		Predicate<SeriesPoint> pointLabelFilter;
+
 		#region Properties
 		protected internal override bool DateTimeValuesSupported { get { return true; } }
+		/// <summary>
+		/// Gets or sets the rule that decides whether a series point gets a label. Null, the
+		/// default, accepts every point. The filter is not saved with the chart, so it has to be
+		/// set again after a layout is loaded.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public Predicate<SeriesPoint> PointLabelFilter {
+			get { return pointLabelFilter; }
+			// Assigning the same filter again still notifies the chart. This is the way to refresh
+			// the labels after the state that the filter reads has changed.
+			set {
+				Changing();
+				pointLabelFilter = value;
+				Changed();
+			}
+		}
 		#endregion
 
 		#region Calculate routine
 		/// <summary>
-		/// Returns null both when the view creates no label data and when Calculate reports
-		/// failure, so callers get either fully calculated data or nothing.
+		/// Returns null when the label filter rejects the point, when the view creates no label
+		/// data and when Calculate reports failure, so callers get either fully calculated data
+		/// or nothing.
 		/// </summary>
 		protected internal SeriesLabelViewData CalculateSeriesLabelViewData(INativeGraphics gr, XYDiagram3DCoordsCalculator coordsCalculator, SeriesPoint seriesPoint) {
+			if (!IsPointLabelAccepted(seriesPoint))
+				return null;
 			SeriesLabelViewData pointLabelViewData = CreateSeriesLabelViewData();
 			return pointLabelViewData != null && pointLabelViewData.Calculate(gr, coordsCalculator, Series, seriesPoint) ? pointLabelViewData : null;
 		}
@@ -28,6 +54,12 @@
 		}
 		protected internal virtual SeriesPointLayout CalculateSeriesPointLayout(XYDiagram3DCoordsCalculator coordsCalculator, SeriesPointViewData viewData) {
 			return null;
+		}
+		/// <summary>
+		/// The filter only withholds labels; an accepted point can still end up without one.
+		/// </summary>
+		bool IsPointLabelAccepted(SeriesPoint seriesPoint) {
+			return pointLabelFilter == null || pointLabelFilter(seriesPoint);
 		}
 		#endregion
 		#region Draw routine
@@ -47,8 +79,27 @@
 		#region ICloneable
 		public override void Assign(ChartElement obj) {
 			base.Assign(obj);
+			XYDiagram3DSeriesViewBase view = obj as XYDiagram3DSeriesViewBase;
+			if (view == null)
+				return;
+			pointLabelFilter = view.pointLabelFilter;
 		}
 		#endregion
+		/// <summary>
+		/// The hash stays the base's, so views that compare equal still hash alike.
+		/// </summary>
+		public override int GetHashCode() {
+			return base.GetHashCode();
+		}
+		/// <summary>
+		/// Filters match when they are the same method on the same target, or both are null.
+		/// </summary>
+		public override bool Equals(object obj) {
+			if (!base.Equals(obj))
+				return false;
+			XYDiagram3DSeriesViewBase view = (XYDiagram3DSeriesViewBase)obj;
+			return pointLabelFilter == view.pointLabelFilter;
+		}
 	}
 	public abstract class SeriesView3DColorEachSupportBase : XYDiagram3DSeriesViewBase {
 		bool colorEach;
@@ -94,7 +145,8 @@
 			return base.GetHashCode();
 		}
 		/// <summary>
-		/// Two views are equal only when the base comparison passes and both ColorEach flags match.
+		/// Two views are equal only when the base comparison, which includes the label filter,
+		/// passes and both ColorEach flags match.
 		/// </summary>
 		public override bool Equals(object obj) {
 			if (!base.Equals(obj))
